Scripts can read and write connection and target on a setProperty element, but not ref, although ref is an equally real attribute. Make ref scriptable under its own name and report it among the element's properties, so scripts can inspect or change all three attributes.

A setProperty element holds three string attributes, and all three are read from XML and written back. Scripting covers only two of them. `_properties` lists "connection" and "target", so `GetProperties` and `IsXFAProperty` do not report ref from this class, and the get and set switches have no case for it. Any script access to ref therefore goes to the base class, which probably knows nothing about the `_ref` field that holds the value. Both draw and subform map "setProperty" to this type, so the gap affects children of either.

The cause is an omission and not a limit of the design. The C# keyword clash is already solved by naming the field `_ref`, while the name a script uses is only a string. I add "ref" to the list and a matching case to each switch. Changing the list alone would be worse than today, because ref would be advertised while its value still came from the base class. Teaching the base class about ref would put knowledge of this element's field in the wrong place.

Take an element with ref="$.name". Today, reading "ref" is passed to the base class and never returns `_ref` from here; afterwards it gives a `JSString` holding "$.name". Setting "ref" to "$.city" today leaves `_ref` untouched by this class; afterwards `_ref` becomes "$.city" and the setter returns true. If the attribute was never set, the read gives a `JSString` with a null value, exactly as connection does. I leave the "not implemented" debug message out of the new cases, since it would be untrue there.

The comments that describe ref as excluded become false and have to change too. A test should pin down the read, the write, the unset case, and that a scripted ref differing from the template is serialized. It still has to be checked that the base class does not already list "ref", which would make it appear twice in `GetProperties`.

@@ -1,8 +1,7 @@
 /*
  * Represents an XFA setProperty element with three string attributes, connection, ref and target.
  * They are read from XML, copied from a template, and written back only when set and different
- * from the template. Scripts can read and write connection and target. ref is not in the
- * scriptable list, so script access to it falls through to the base class.
+ * from the template. Scripts can read and write all three under their attribute names.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +46,13 @@
         }
         
         /// <summary>
-        /// ref is left out, so GetProperties and IsXFAProperty do not report it.
+        /// Scriptable attribute names, as reported by GetProperties and IsXFAProperty.
         /// </summary>
         static List<string> _properties =
         new List<string>
         {
             { "connection" },
+            { "ref" },
             { "target" }
         };
 
@@ -105,6 +105,9 @@
                         // Stores the converted string; returning true keeps the base class from
                         // also handling the name.
                         connection = JSArgConvert.ToStr ( pValue.JSValue ); return true;
+                    case "ref":
+                        // Scripts use the attribute name; the value is held in _ref.
+                        _ref = JSArgConvert.ToStr ( pValue.JSValue ); return true;
                     case "target":
                         LOG_DEBUG_SCRIPTING_MSG ( pPropertyName + " Set not implemented" );
                         target = JSArgConvert.ToStr ( pValue.JSValue ); return true;
@@ -116,7 +119,7 @@
                 LOG_DEBUG_SCRIPTING_MSG ( pPropertyName + " set Exception thrown" );
                 return false;
             }
-            // Names not handled above, including ref, go to the base class.
+            // Names not handled above go to the base class.
             return base.SetXFAProperty ( pPropertyName , pValue );
         }
         public override bool IsXFAProperty ( string pPropertyName )
@@ -136,6 +139,9 @@
                         // Returns the stored string, which is null when the attribute was never
                         // set.
                         return new JSXFAVal ( jsXFAType.JSString , connection );
+                    case "ref":
+                        // Null when the attribute was never set, as for connection.
+                        return new JSXFAVal ( jsXFAType.JSString , _ref );
                     case "target":
                         LOG_DEBUG_SCRIPTING_MSG ( pPropertyName + " Get not implemented" );
                         return new JSXFAVal ( jsXFAType.JSString , target );
